Several checks in the play-through tests fail with messages that say nothing useful. When an expected object such as the flask light, the "Right" or "Wrong" marker, the game-over panel or the tutorial hand is missing, the test stops with a bare null reference or "Assert.True() Failure". The same happens when a private field the test reads by reflection has been renamed. I want each of these failures to say which object, field or state was expected, and in which scene. That way a broken play-through points straight at the cause. No check may become weaker.

These tests drive whole scenes through the Host and Device helpers, and many of their checks are about objects turning up or disappearing. They are written two ways. The first is `Assert.True(GameObject.Find("Right"))` or `Assert.False(GameObject.Find("Game Over"))`, which leans on Unity's implicit conversion from an object to bool. The second is a direct `GameObject.Find("Flask Light").transform`. In the first form a failure reads "Assert.True() Failure, Expected: True, Actual: False" with nothing about which object was meant. In the second form a missing object throws a NullReferenceException on `.transform`, so the report points at the test method and not at the name that was not found.

The reflection reads have the same weakness. `typeof(Clock).GetField("energy", ...)` and `typeof(Dragonfly).GetField("reachedDestination", ...)` return null if the field is renamed or made static. The first thing that notices is `GetValue`, or the lambda passed to `Device.WaitFor`, and again the failure is a bare null reference. In the dragonfly test it is worse, because the exception is raised inside the polled lambda. It then probably surfaces as whatever `WaitFor` does with an exception, which still has to be checked.

The sample-fly checks are weak in the same way. `Device.Tagged("fly").Single()` throws "Sequence contains more than one element" if a stray fly is left over. `Assert.True(sample)` and `Assert.False(sample)` give no hint of whether the sample vanished too early or outlived the wave start. In the tutorial test, `Assert.True(hand.GetComponent<SpriteRenderer>().color.a > 0.5f)` hides the alpha it actually saw.

I add three small static helpers at the top of the class instead of spreading messages over every call. `Found(name)` calls `GameObject.Find` and asserts `found != null` with a message that names the object and `Host.Scene`, then returns the object. The callers that need `.transform` can then keep their one-line shape. `Absent(name)` is the mirror: it asserts `found == null` and names the object and the scene. `PrivateField<T>(name)` does the reflection lookup with the same binding flags the tests use today. It asserts the field exists and names the type and the field. I considered `Assert.NotNull` for these. It takes no user message, so it would only move the failure from a NullReferenceException to an equally anonymous "Assert.NotNull() Failure". `Assert.True(condition, message)` is the xunit overload that carries text, so the helpers use it.

Every replacement must keep the check exactly as strict. `Assert.True(GameObject.Find("Right"))` passes only when Find returns a live object. Unity's `!=` on a GameObject treats a destroyed object as null, just as the implicit bool does. So `Found("Right")` accepts and rejects the same cases. `Absent("Game Over")` likewise fails exactly when `Assert.False(GameObject.Find("Game Over"))` fails. For `Assert.Null(GameObject.Find("Logo Overlay"))` and `Assert.Null(GameObject.Find("Pause"))`, Find never hands back a destroyed object. So `Absent` is equivalent there too, and it gains the scene name, which matters in the overlay check that runs after a trip through Credits.

For the sample fly, `Assert.True(sample)` becomes `Assert.True(sample != null, ...)`, and `Assert.False(sample)` becomes `Assert.True(sample == null, ...)`. Both use Unity's overloaded comparison, so a destroyed sample counts as gone just as before. The messages say what went wrong in terms of the design. One is that the sample was already gone 1.5 seconds after the click, before the wave began. The other is that it outlived the start of wave 1. The in-game menu test's own `Assert.True(sample)` gets a message of its own, because there the sample should survive a pause and resume.

The `Single()` on the fly tag is replaced by reading `Device.Tagged("fly")` into an array. I assert that its length is 1 with the count in the message, then take element zero. The existing code already uses `.Length` on that result, so it is probably an array of GameObjects. An empty or crowded field now fails as, for instance, "expected the sample fly alone before wave 1, found 3 flies". Before, it failed as an InvalidOperationException from LINQ. `ReachedDestination()` gets a message saying the sample had not arrived after 2 seconds, which matches the `Host.Wait(2f)` just above it.

For the tutorial hand I store the sprite alpha in a local. The assertion then reports it, for example "the tutorial hand is too faint to see, alpha 0.2". `Assert.False(hand.activeSelf)` gets a message saying the hand still shows after the firefly was caught. The hand itself comes from `Found("Tutorial Hand")`. If the tutorial prefab lost that object, the test stops there with the name, instead of throwing later on `hand.transform`.

Take the catch test when the marker prefab is renamed. Today `Assert.True(GameObject.Find("Right"))` reports only Expected True, Actual False. With `Found("Right")` it reports "expected an active 'Right' object in scene Game, found none". Or take a rename of the clock's `energy` field. Today `energy.GetValue(clock)` throws a NullReferenceException after the decoy setup has already run. With `PrivateField<Clock>("energy")` the test stops before the decoy click, with "Clock has no private instance field 'energy' for the test to read".

Nothing else about the tests changes. The order of actions stays the same: the waits, the clicks, the `Device.WaitFor` calls and the numeric comparisons. So do the values compared: 0.75, 1, 0.5, 0.25 for the flask light, and the energy formula. The helpers only call `GameObject.Find`, `Host.Scene`, `typeof(T).GetField` and `Assert.True`, all of which the file already uses. No import is needed, since `System.Reflection` and `UnityEngine` are already in place. `Host.Scene` is compared to strings elsewhere in the file, so interpolating it is safe.

The edge case worth pinning down is the dragonfly. Its field is now resolved before `WaitFor` starts polling, so a renamed field fails immediately and by name instead of from inside the lambda. The `dragonfly` object itself comes from `Device.PlayWavesUntil`, which probably already fails with its own message when no dragonfly appears, so I leave that call alone. The failure paths are the point of the work, and they can be exercised by temporarily misspelling one name in a helper call and confirming that the message names it. Under a correct build every test still passes unchanged.

@@ -7,6 +7,29 @@
 /// <summary>One test a job of the design, played through the player's scenes.</summary>
 public class JobTests
 {
+	/// <summary>Finds an active object by name and fails with the name and scene when it is not there.</summary>
+	static GameObject Found(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"expected an active '{name}' object in scene {Host.Scene}, found none");
+		return found;
+	}
+
+	/// <summary>Fails with the name and scene when an active object by that name is there.</summary>
+	static void Absent(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found == null, $"expected no active '{name}' object in scene {Host.Scene}, found one");
+	}
+
+	/// <summary>Gets a private instance field the checks read, failing with the type and field when it is not there.</summary>
+	static FieldInfo PrivateField<T>(string name)
+	{
+		FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, $"{typeof(T).Name} has no private instance field '{name}' for the test to read");
+		return field;
+	}
+
 	[Fact]
 	public void Splash_fades_the_logos_in_turn_then_opens_the_menu_and_a_key_skips()
 	{
@@ -37,11 +60,11 @@
 		Assert.Equal("Fireflies 1.0", Device.Get<Text>("Version").text);
 		Assert.Equal(1f, Device.Get<CanvasGroup>("Logo Overlay").alpha);
 		Host.Wait(2.5f);
-		Assert.Null(GameObject.Find("Logo Overlay"));
+		Absent("Logo Overlay");
 		Host.Press("Credits");
 		Host.Press("Back");
 		Assert.Equal("Menu", Host.Scene);
-		Assert.Null(GameObject.Find("Logo Overlay"));
+		Absent("Logo Overlay");
 
 		Image bar = Device.Get<Image>("Loader Bar");
 		Host.Press("Play");
@@ -142,15 +165,17 @@
 	{
 		Device.Start("Game");
 		Host.Wait(2f);
-		GameObject sample = Device.Tagged("fly").Single();
-		Assert.True(sample.GetComponent<Movement>().ReachedDestination());
-		Assert.Equal(sample.transform.position.x, GameObject.Find("Focus Light").transform.position.x, 1);
+		GameObject[] flies = Device.Tagged("fly");
+		Assert.True(flies.Length == 1, $"expected the sample fly alone before wave 1, found {flies.Length} flies");
+		GameObject sample = flies[0];
+		Assert.True(sample.GetComponent<Movement>().ReachedDestination(), "the sample fly has not reached its destination after 2 seconds");
+		Assert.Equal(sample.transform.position.x, Found("Focus Light").transform.position.x, 1);
 		Assert.Equal(0f, Device.Alpha("Wave Label"));
 		Host.Click(0f, -4f);
 		Host.Wait(1.5f);
-		Assert.True(sample);
-		Device.StartWave();
-		Assert.False(sample);
+		Assert.True(sample != null, "the sample fly was gone 1.5 seconds after the click, before the wave began");
+		Device.StartWave();
+		Assert.True(sample == null, "the sample fly outlived the start of wave 1");
 		Assert.Single(Device.Tagged("firefly"));
 		Device.CatchAll();
 		Device.StartWave();
@@ -168,12 +193,12 @@
 	{
 		Device.Start("Game");
 		Device.StartWave();
-		Transform flaskLight = GameObject.Find("Flask Light").transform;
+		Transform flaskLight = Found("Flask Light").transform;
 		Assert.Equal(0.75f, flaskLight.localScale.x);
 		Host.Click(-3f, -4f);
 		Assert.DoesNotContain("sound right energy", Host.Printed);
 		Device.ClickOn(Device.Tagged("firefly").Single());
-		Assert.True(GameObject.Find("Right"));
+		Found("Right");
 		Assert.Contains("sound right energy", Host.Printed);
 		Device.WaitFor(() => Host.Printed.Contains("sound electricity"), 5f);
 		Assert.Equal(1f, flaskLight.localScale.x);
@@ -181,10 +206,10 @@
 
 		GameObject decoy = Device.WaveWithDecoy();
 		Clock clock = Device.Get<Clock>("Clock");
-		FieldInfo energy = typeof(Clock).GetField("energy", BindingFlags.Instance | BindingFlags.NonPublic);
+		FieldInfo energy = PrivateField<Clock>("energy");
 		float before = (float)energy.GetValue(clock);
 		Device.ClickOn(decoy);
-		Assert.True(GameObject.Find("Wrong"));
+		Found("Wrong");
 		Assert.Contains("sound wrong energy", Host.Printed);
 		Device.WaitFor(() => !decoy, 5f);
 		Assert.Contains("sound electricity wrong", Host.Printed);
@@ -197,16 +222,16 @@
 	{
 		Device.Start("Game");
 		Device.StartWave();
-		Transform flaskLight = GameObject.Find("Flask Light").transform;
+		Transform flaskLight = Found("Flask Light").transform;
 		Host.Wait(20f);
 		Assert.Equal(0.5f, flaskLight.localScale.x);
 		Assert.Contains("sound tictac", Host.Printed);
 		Host.Wait(20f);
 		Assert.Equal(0.25f, flaskLight.localScale.x);
 		Assert.Contains("sound tictac broken", Host.Printed);
-		Assert.False(GameObject.Find("Game Over"));
+		Absent("Game Over");
 		Host.Wait(20f);
-		Assert.True(GameObject.Find("Game Over"));
+		Found("Game Over");
 		Assert.Equal("1", Device.Get<Text>("Wave Reached").text);
 		Assert.Contains("sound game over", Host.Printed);
 		Host.Pause(true);
@@ -219,7 +244,7 @@
 	{
 		Device.Start("Game");
 		GameObject dragonfly = Device.PlayWavesUntil(() => GameObject.Find("Dragonfly(Clone)"), "dragonfly");
-		FieldInfo reached = typeof(Dragonfly).GetField("reachedDestination", BindingFlags.Instance | BindingFlags.NonPublic);
+		FieldInfo reached = PrivateField<Dragonfly>("reachedDestination");
 		Device.WaitFor(() => (bool)reached.GetValue(dragonfly.GetComponent<Dragonfly>()), 5f);
 		Assert.Contains(globalVariables.Instance().dragonflyFinalPoints, p => Vector3.Distance(p.position, dragonfly.transform.position) < 0.1f);
 		Assert.Contains("sound dragonfly wings", Host.Printed);
@@ -236,14 +261,14 @@
 		GameObject sample = Device.WaitForSampleLoop();
 		Host.Press("Pause");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Null(GameObject.Find("Pause"));
+		Absent("Pause");
 		Host.Press("Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Host.Wait(1.5f);
-		Assert.True(sample);
+		Assert.True(sample != null, "the sample fly did not survive the pause and resume");
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(GameObject.Find("Pause Menu"));
+		Found("Pause Menu");
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1f, Time.timeScale);
 		Host.Pause(true);
@@ -272,13 +297,14 @@
 		Device.StartWave();
 		Host.Wait(3f);
 		Assert.Equal(0f, Device.Alpha("Tutorial Intro"));
-		GameObject hand = GameObject.Find("Tutorial Hand");
+		GameObject hand = Found("Tutorial Hand");
 		GameObject firefly = Device.Tagged("firefly").Single();
 		Assert.Equal(firefly.transform.position.x, hand.transform.position.x, 1);
-		Assert.True(hand.GetComponent<SpriteRenderer>().color.a > 0.5f);
+		float handAlpha = hand.GetComponent<SpriteRenderer>().color.a;
+		Assert.True(handAlpha > 0.5f, $"the tutorial hand is too faint to see, alpha {handAlpha}");
 		Device.ClickOn(firefly);
 		Host.Wait(1f);
-		Assert.False(hand.activeSelf);
+		Assert.False(hand.activeSelf, "the tutorial hand still shows after the firefly was caught");
 		Device.WaitFor(() => Device.Tagged("fly").Length == 1, 5f);
 		Host.Wait(1f);
 		Assert.Equal(1f, Device.Alpha("Tutorial Last Hint"));
